Building a BlockSnapDevice from a status row with too few fields fails with a bare IndexOutOfRangeException that says nothing about the row, the API version or the missing field. Such a row should be rejected with an ArgumentException that states how many fields came, how many that API version needs, which is missing first, and the row's text. Rows that are long enough must give the same device as today.

The constructor that takes deviceInfo and apiVersion indexes straight into the array, starting with the volume path, and relies on the runtime to complain when an entry is absent. Its own summary admits this: a shorter array throws IndexOutOfRangeException. That exception carries a generic text only. Whoever reads it in a log learns neither what the row contained nor which API version was assumed, and the version matters because it decides whether 7 or 8 entries are needed. A row that is one field short because the tool and the assumed version disagree looks exactly like a truncated or empty line.

I want the length judged once, before any property is assigned, and the failure described in terms of the row. The required count comes from the last field the version must supply: IsIncrementalSnap when apiVersion is at least BsctlApiVersion6, otherwise IsMetadataStorageMapped. Deriving it from BlockSnapStatusIndex keeps it next to the names the constructor already indexes with, instead of repeating bare numbers. As entries run from index zero, the array length is itself the index of the first absent field, so casting it to the enum gives a readable name for the message.

Catching IndexOutOfRangeException around the assignments and rethrowing would also work, but it would need the same count logic for a useful message and would only react halfway through the fields. Defaulting absent flags to false is worse: a missing dirty flag would pass for a clean volume, and the program combines !device.IsDirty with the incremental settings when it starts a snapshot. ArgumentException fits because the fault lies in the value passed in. It is a visible change of type, so I still have to check that no caller catches IndexOutOfRangeException specifically; probably none does.

Take a row holding only "/dev/sda1" with apiVersion 5, assuming BsctlApiVersion6 is 6 as its name suggests. Today VolumeDevice is set and the read of the physical path then throws without context. With the check, the message says the row has 1 fields, that API version 5 needs at least 7, that the first missing field is PhysicalDevicePath, and quotes the row. Seven entries with apiVersion 6 get through every assignment today until the incremental flag is read; afterwards they are refused at the start, with IsIncrementalSnap named as missing. The same seven entries with apiVersion 5 still build a device whose IsIncrementalSnap is false.

Rows longer than needed are accepted now and must stay accepted, so the comparison is a minimum and not an exact match. Flag texts other than "yes" in any letter case keep meaning false, as this concerns only the number of fields. Tests should pin both sides of the boundary for an older version and for BsctlApiVersion6, an empty array, a row with an extra trailing entry, and the field name and counts in the message.

@@ -48,10 +48,12 @@
 
         /// <summary>
         /// deviceInfo needs at least 7 entries, or 8 when apiVersion is at least BsctlApiVersion6;
-        /// a shorter array throws IndexOutOfRangeException.
+        /// a shorter array throws ArgumentException naming the first missing field.
         /// </summary>
         public BlockSnapDevice(string[] deviceInfo, int apiVersion)
         {
+            CheckStatusRow(deviceInfo, apiVersion);
+
             VolumeDevice = deviceInfo[(int)BlockSnapStatusIndex.VolumeDevicePath];
             // A "-" field becomes an empty string, so a snapshot field of "-" makes
             // IsSnapshotInProgress false.
@@ -65,6 +67,30 @@
             IsMetadataStorageMapped = deviceInfo[(int)BlockSnapStatusIndex.IsMetadataStorageMapped].ToLower() == "yes";
             // Older API versions give false without reading index 7.
             IsIncrementalSnap = (apiVersion >= DriverConstants.BsctlApiVersion6) ? deviceInfo[(int)BlockSnapStatusIndex.IsIncrementalSnap].ToLower() == "yes" : false;
+        }
+
+        /// <summary>
+        /// Throws ArgumentException when the row lacks a field that this API version must supply.
+        /// Extra trailing fields are accepted and ignored.
+        /// </summary>
+        private static void CheckStatusRow(string[] deviceInfo, int apiVersion)
+        {
+            var lastField = (apiVersion >= DriverConstants.BsctlApiVersion6)
+                ? BlockSnapStatusIndex.IsIncrementalSnap
+                : BlockSnapStatusIndex.IsMetadataStorageMapped;
+            var requiredCount = (int)lastField + 1;
+            if (deviceInfo.Length >= requiredCount)
+            {
+                return;
+            }
+
+            // Indexes start at 0, so the row length is the index of the first missing field.
+            var firstMissing = (BlockSnapStatusIndex)deviceInfo.Length;
+            var row = string.Join(" ", deviceInfo);
+            throw new ArgumentException(
+                $"Block snap status row has {deviceInfo.Length} fields, but API version {apiVersion} needs at least {requiredCount}. " +
+                $"First missing field: {firstMissing}. Row: '{row}'.",
+                nameof(deviceInfo));
         }
 
         public string SnapshotDevice { get; private set; }
